A WebClient submission that can never succeed, for example one aimed at an address that no longer exists, is retried for ever. Once its interval reaches 32 it fails every hour, adds another exception to its XML file each time, and keeps the scheduler entry enabled because the queue never empties. Let whoever queues a submission state, in an optional MaxAttempts element of its XML, how many failed sends are enough. After that it should leave the queue, with its upload files and exception log kept for inspection. Entries that state no limit must behave as they do today.

The failure path has no end. When a send throws, the catch block appends an Exception element to the entry's XML and saves it, and the comment below that describes the rest: the prefix doubles up to 32, and from then on the entry keeps its name and runs at minute 32 of each hour, adding each failure to Exceptions. That suits a server that is down for an afternoon. It does not suit a submission that is simply wrong, because nothing in that branch ever decides that enough is enough.

There is a second effect at the end of the run. The job counts the XML files at the top of the folder, and only when there are none does it treat the work as finished and set the scheduler entry's Valid to false. One hopeless entry therefore keeps the whole job enabled indefinitely, even when nothing else is queued, and its XML file grows by one stack trace an hour.

The limit belongs to the entry, not to the job. Each XML already carries its own Timeout, read right before the send, and how long a submission stays worth sending depends on what it is. A single constant in the class would also change what happens to everything already queued, which I don't want. So I read an optional MaxAttempts element next to Timeout, and an entry without it, or with a blank or non-positive value, has no limit. Text that is not a number throws from int.Parse before anything is sent, just as a bad Timeout does.

For counting I need no new stored state. Every failure already leaves one Exception element in the file, and the file is saved before any decision about the entry is taken, so the number of those elements is the number of failed sends. The prefix is not a usable substitute: it stops at 32, so it cannot tell the sixth failure from the sixtieth. I compare with "at least" and not "exactly", because somebody may add a limit of 3 to an entry that already has ten failures logged; that entry gets one more send when it is next due and is then given up.

Giving up must not mean deleting. A success can remove the entry since its contents have been delivered, but here the upload files may be the only copy and the log explains what went wrong. I move both into an Abandoned subfolder of the WebClient folder. The queue check looks at the top directory only, so files there no longer count as work, and when the last waiting entry is abandoned the scheduler entry is disabled in that same run. I add a comment at that check, because the behaviour now depends on the search not descending into subfolders.

The moved pair gets a fresh GUID behind its current prefix. With a limit of 1 an entry is abandoned under the name its producer chose, and a producer that reuses names would otherwise collide with an earlier abandoned entry. Keeping the prefix means that someone who has fixed the cause can move the pair back and it is still a valid queue name. They should raise the limit or clear the log as well, otherwise it gets a single send before being set aside again, and the comment on the helper says so.

The order of the two moves matters a little. I move the XML first and the upload folder second. If the second move fails, what stays behind is a folder with no XML, which the end-of-run check ignores. The other order could leave an XML in the queue whose upload folder has gone.

Take an entry 1_order with MaxAttempts 3 against a dead address, first due at 12:01. It fails there, fails again at 12:02 with prefix 2, and fails a third time at 12:04 with prefix 4. Under the present lines it then moves on to prefix 8, continues through 16 and 32, and after that fails hourly. Under the new lines the third failure brings the count to 3, and the pair moves into Abandoned under a name starting with 4_. The same entry without the element gives a limit of 0, the new condition is false, and it goes on to prefix 8 exactly as now.

Nothing changes for code that uses the class. Tests construct the job without arguments, call Execute directly and register it by type, and all of that stays valid because the additions are private members.

A test should queue a 1_ entry with MaxAttempts 1 and an unreachable Url, run Execute, and check that the top folder holds no XML, that Abandoned holds one XML with one Exception plus its folder with the upload files, and that the scheduler entry is no longer valid. A twin without the element should end up under prefix 2. The job reads the real clock, so whether minute 0 needs special care in such a test still has to be checked.

@@ -3,7 +3,9 @@
  * at doubling intervals. Each entry is an XML file named with an interval prefix, plus a folder of
  * the same name holding files to upload; it is sent when the current minute is a multiple of that
  * prefix. A success deletes both, while a failure logs the exception into the XML and renames both
- * to double the prefix. When no XML files remain, the scheduler entry for this job is disabled.
+ * to double the prefix. An entry may carry an optional MaxAttempts element: once that many sends
+ * have failed, both are moved to the Abandoned subfolder and are not retried any more. When no XML
+ * files remain in the WebClient folder itself, the scheduler entry for this job is disabled.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class WebClientJob : Job
     {
+        // Subfolder of the WebClient folder that keeps the entries which used up their attempts.
+        private const string AbandonedFolder = "Abandoned";
+
         public override void Execute(JobExecutionContext context)
         {
             var MINUTE = DateTime.Now.Minute;
@@ -46,6 +51,7 @@
                                 wc.Headers.Add(header.Element("Name").Value, header.Element("Value").Value);
                             }
                             wc.Timeout = int.Parse(wci.Element("Timeout").Value);
+                            var MaxAttempts = GetMaxAttempts(wci);
                             foreach (var value in wci.Elements("Values").Elements("Value"))
                             {
                                 wc.Values.Add(value.Element("Name").Value, value.Element("Value").Value);
@@ -64,10 +70,17 @@
                             {
                                 wci.Element("Exceptions").Add(new XElement("Exception", new XAttribute("Date", DateTime.Now), new XElement("Source", new XCData(e.Source)), new XElement("StackTrace", new XCData(e.StackTrace)), new XElement("Message", new XCData(e.Message))));
                                 wci.Save(xmlFile);
+                                // Every failed send has left one Exception element, so their
+                                // number is the number of attempts used up so far.
+                                if (MaxAttempts > 0 && wci.Element("Exceptions").Elements("Exception").Count() >= MaxAttempts)
+                                {
+                                    SetAside(FilePath, WebClientID, xmlFile, i);
+                                    continue;
+                                }
                                 // Below 30 the prefix doubles, so retries come after 2, 4 and so
                                 // on up to 32 minutes; once at 32 the entry keeps its name and
                                 // runs only at minute 32 of each hour, adding each failure to
-                                // Exceptions.
+                                // Exceptions, until it succeeds or reaches its MaxAttempts.
                                 if (i < 30)
                                 {
                                     // The new GUID keeps the renamed entry from colliding with
@@ -85,6 +98,7 @@
                     }
                 }
                 //如果不存在任务，则关闭作业
+                // Abandoned entries lie in a subfolder, so they do not count as remaining work.
                 if (Directory.GetFiles(FilePath, "*.xml", SearchOption.TopDirectoryOnly).Length == 0)
                 {
                     ExistTasks = false;
@@ -106,5 +120,31 @@
                 }
             }
         }
+
+        // Reads how many failed sends an entry allows. 0 means no limit, which is also the result
+        // for an entry whose MaxAttempts element is missing, blank or not positive.
+        private static int GetMaxAttempts(XElement wci)
+        {
+            var element = wci.Element("MaxAttempts");
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return 0;
+            }
+            return Math.Max(0, int.Parse(element.Value));
+        }
+
+        // Moves an entry and its upload folder to the Abandoned subfolder. The prefix is kept, so
+        // both can be moved back to be sent again; unless MaxAttempts is raised or Exceptions is
+        // cleared, such an entry gets only one more attempt.
+        private static void SetAside(string filePath, string webClientID, string xmlFile, int prefix)
+        {
+            var abandonedPath = Path.Combine(filePath, AbandonedFolder);
+            Directory.CreateDirectory(abandonedPath);
+            // The new GUID keeps the entry from colliding with one abandoned earlier.
+            var newName = prefix.ToString() + "_" + Guid.NewGuid().ToString();
+            // The XML file goes first: a folder left behind without it is never picked up.
+            File.Move(xmlFile, Path.Combine(abandonedPath, newName + ".xml"));
+            Directory.Move(filePath + webClientID, Path.Combine(abandonedPath, newName));
+        }
     }
 }
